The time-stamp tests for cloud signing check that things happen, but not that the right bytes land in the right place. The attached-token case never verifies the stamped CMS, never compares the token bytes, and only checks that the callback got some signer. The request case never ties its hash to the signature written in the CMS. The nonce test claims each call gives a new value but never checks it. The failed-fetch case records only the media type, not what was sent or where. Each of these tests should prove that the stamp is bound to the signature that ends up in the file.

The time-stamp tests in this class mostly check that something happened. They rarely check what it happened to. I went through each one and asked what it would fail to notice if CloudCms or Rfc3161 stamped, or asked to stamp, the wrong thing.

In The_time_stamp_rides_as_an_unsigned_attribute_only_when_it_fits, the small case decodes the CMS and uses Assert.Contains to find an unsigned attribute whose Oid equals Rfc3161.TokenAttribute. It then asserts that seen is not null. That would still pass in several wrong cases. The attribute could hold other bytes than the callback returned. It could appear twice. The callback could have been handed a SignerInfo that is not the one written out. The stamped CMS could also fail to verify, because the small result is never passed to Verifies. Only the big result is. So the case that actually changes the signer is the only one whose signature goes unchecked.

I'll tighten it. Assert.Single on the unsigned attributes shows there is exactly one. That is safe, because the big case in the same test already expects the collection to be empty when no token is attached. Its Oid must be the token attribute. Its single value's RawData must equal Token(16). The RFC 3161 attribute value is the token itself, so the raw value should be the exact bytes the callback returned. Given how CloudCms probably adds it, I expect no extra wrapping. Token is a local function that builds the same DER each time, so calling Token(16) again gives equal bytes to compare. Then seen!.GetSignature() must equal decoded.SignerInfos[0].GetSignature(). That pins down that the callback was shown the very signature stored in the file. Finally Verifies(small, data) checks that adding the attribute left the signed part intact.

Take the 16-byte token as an example. Token(16) is a 0x04 tag, a 0x10 length and sixteen zero bytes, 18 bytes in all. Today, an implementation that wrote any 18 bytes under that Oid, or even an empty value, would satisfy Assert.Contains. After the change, the attribute value must be those exact 18 bytes, and there must be only one attribute.

For the big case, the comment explains that the OCTET STRING header pushes the token past ContentsBudget. Token(CloudCms.ContentsBudget) holds ContentsBudget zero bytes plus a tag and a multi-byte length, so it is always longer than the budget. The test already checks that the attribute is absent and that the CMS verifies. I'll also record the SignerInfo there and assert that the callback was invoked. The token's size can only be known after asking for it, so the token is fetched and then dropped. A future shortcut that skips the callback would silently change when an authority is contacted. I reset seen to null before the call so the first half cannot leak into this check, and I extend the comment to say the callback is still asked.

The_time_stamp_request_names_this_signature builds a request from the captured signer. It checks that the message hash is SHA-256 over signer.GetSignature(). The comment says this binds the stamp to the signature. But the test only compares the signer with itself. It never shows that this signer's signature is the one CloudCms.Create returns. I'll keep the returned bytes in cms and decode them detached over the same "%PDF" data. Then I assert that the request's message hash also equals SHA-256 of the written signer's signature. The earlier and later checks are already a few lines apart, so I'll treat that stretch as one change. I won't rename the existing decoded variable, which holds the request.

Nonces_are_positive_and_never_zero loops 200 times. Its comment says the loop runs because each call yields a new value. It checks the length of 8, the low bit of byte 0 and the high bit of byte 0, but never that values differ. A NewNonce that returned a fixed 0x01 followed by seven zero bytes would pass every assertion. I'll collect Convert.ToHexString(nonce) in a HashSet<string> and assert that each Add succeeds. I'll also reword the comment: the nonce is what ties a reply to its own request, so a repeated value defeats its purpose. One byte has two fixed bits, so there are 62 random bits. Among 200 draws, a collision is far too unlikely to make the test flaky.

The Answer handler records only request.Content's media type. That is why A_failed_time_stamp_is_no_receipt can assert only the content type. It cannot show that the request was a POST, went to the address passed to Fetch, or held a parseable time-stamp query. I'll turn SendAsync into an async override that also stores request.Method, request.RequestUri and the body bytes. ReadAsByteArrayAsync(ct) reads the body. I'm storing the address in a field called Address rather than Uri, so the field doesn't share a name with the type. The response stays the same: the given status with the three bytes 1, 2, 3. That keeps both the server-error case and the unparsable-OK case intact. The summary comment must now say what else is recorded, since "records the request's media type" would no longer be the whole story.

Making SendAsync async is safe. The existing assertion on ContentType only passes if Fetch goes through SendAsync, so Fetch probably uses it. A synchronous Send on a handler that doesn't override Send would never reach this code. So I don't need to override the synchronous path.

In the failed-fetch test I'll put the document bytes in a local data, so the CMS and its decoding share one array. After the existing empty-attributes check I'll add Verifies(cms, data). A missing receipt must leave a signature that still stands on its own. Then I'll assert HttpMethod.Post, an address equal to new Uri("https://tsa.example.test/"), and the existing "application/timestamp-query" media type. Last, Rfc3161TimestampRequest.TryDecode must accept the recorded body. Its message hash must equal SHA-256 of the signature written in the CMS. Fetch probably builds its body with Rfc3161.Request, so this ties the posted query to the same signature that the request test covers. I'll word the comment to match this.

Consider the OK case with body 1, 2, 3. Today the test shows only that no attribute was attached and that the media type was right. With the new checks, a Fetch that posted an empty body, used GET, or hashed the document instead of the signature would fail. Before, each of those would pass.

Each of these checks is stricter than before. Contains becomes Single plus a value comparison, NotNull is kept and joined by a signature comparison, and the ContentType check stays. Nothing existing is loosened or dropped, and no product code changes. The only helper that changes shape is the nested Answer class, which lives only in this test class.

The new calls all come from libraries the file already uses: HashSet, Convert.ToHexString, HttpMethod, Uri, ReadAsByteArrayAsync, AsnEncodedData and Rfc3161TimestampRequest.TryDecode. They are covered by the existing using directives and the implicit usings that already let the file use List and Task. handler.Body is nullable, so it gets a null-forgiving operator at the TryDecode call. The file uses the same operator elsewhere on captured values.

@@ -120,16 +120,26 @@
         var small = CloudCms.Create(data, cert, [], key, timestamp: info => { seen = info; return Token(16); });
         var decoded = new SignedCms(new ContentInfo(data), true);
         decoded.Decode(small);
-        // A small token is added as the RFC 3161 token unsigned attribute.
-        Assert.Contains(decoded.SignerInfos[0].UnsignedAttributes.Cast<CryptographicAttributeObject>(), a => a.Oid.Value == Rfc3161.TokenAttribute);
+        // A small token is added as the RFC 3161 token unsigned attribute, once, holding exactly
+        // the bytes the callback returned.
+        var stamp = Assert.Single(decoded.SignerInfos[0].UnsignedAttributes.Cast<CryptographicAttributeObject>());
+        Assert.Equal(Rfc3161.TokenAttribute, stamp.Oid.Value);
+        Assert.Equal(Token(16), Assert.Single(stamp.Values.Cast<AsnEncodedData>()).RawData);
+        // The callback was handed the signer that ends up in the CMS, so the stamp covers this
+        // signature and not some other one.
         Assert.NotNull(seen);
+        Assert.Equal(decoded.SignerInfos[0].GetSignature(), seen!.GetSignature());
+        // Adding the token leaves the signature itself intact.
+        Verifies(small, data);
 
         // The OCTET STRING header makes this token longer than ContentsBudget, so it is left off
-        // and the CMS still verifies.
-        var big = CloudCms.Create(data, cert, [], key, timestamp: _ => Token(CloudCms.ContentsBudget));
+        // and the CMS still verifies. The callback is still asked; only its answer is dropped.
+        seen = null;
+        var big = CloudCms.Create(data, cert, [], key, timestamp: info => { seen = info; return Token(CloudCms.ContentsBudget); });
         decoded = new SignedCms(new ContentInfo(data), true);
         decoded.Decode(big);
         Assert.Empty(decoded.SignerInfos[0].UnsignedAttributes);
+        Assert.NotNull(seen);
         Verifies(big, data);
     }
 
@@ -140,7 +150,7 @@
         SignerInfo? signer = null;
         // The callback only captures the SignerInfo. Returning null means no token, and Create
         // still completes.
-        CloudCms.Create("%PDF"u8.ToArray(), cert, [], key, timestamp: info => { signer = info; return null!; });
+        var cms = CloudCms.Create("%PDF"u8.ToArray(), cert, [], key, timestamp: info => { signer = info; return null!; });
         var nonce = new byte[] { 0x12, 0x34, 0x56, 0x78 };
 
         var request = Rfc3161.Request(signer!, nonce);
@@ -149,6 +159,11 @@
         // document, which binds the stamp to this signature.
         Assert.Equal("2.16.840.1.101.3.4.2.1", decoded!.HashAlgorithmId.Value);
         Assert.Equal(SHA256.HashData(signer!.GetSignature()), decoded.GetMessageHash().ToArray());
+        // The signer handed to the callback carries the same signature value as the one written to
+        // the CMS, so the hash above is the hash of the signature a reader will find in the file.
+        var written = new SignedCms(new ContentInfo("%PDF"u8.ToArray()), true);
+        written.Decode(cms);
+        Assert.Equal(SHA256.HashData(written.SignerInfos[0].GetSignature()), decoded.GetMessageHash().ToArray());
         Assert.Equal(nonce, decoded.GetNonce()!.Value.ToArray());
         // The request asks the authority to include its certificate in the reply.
         Assert.True(decoded.RequestSignerCertificate);
@@ -157,11 +172,14 @@
     [Fact]
     public void Nonces_are_positive_and_never_zero()
     {
-        // The check is repeated because each call yields a new value.
+        // The check is repeated because each call yields a new value, and no value comes back
+        // twice: the nonce is what ties a reply to its own request.
+        var seen = new HashSet<string>();
         for (var i = 0; i < 200; i++)
         {
             var nonce = Rfc3161.NewNonce();
             Assert.Equal(8, nonce.Length);
+            Assert.True(seen.Add(Convert.ToHexString(nonce)));
             // The lowest bit of the first byte is set, so the eight bytes are never all zero.
             Assert.Equal(1, nonce[0] & 1);
             // The top bit is clear, so as a big-endian DER INTEGER the value reads as positive
@@ -172,15 +190,21 @@
 
     /// <summary>
     /// Answers every request with the given status and three bytes that are not a time-stamp
-    /// response, and records the request's media type.
+    /// response, and records the request's method, address, media type and body.
     /// </summary>
     sealed class Answer(HttpStatusCode status) : HttpMessageHandler
     {
+        public HttpMethod? Method;
+        public Uri? Address;
         public string? ContentType;
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-        {
+        public byte[]? Body;
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Method = request.Method;
+            Address = request.RequestUri;
             ContentType = request.Content?.Headers.ContentType?.MediaType;
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new ByteArrayContent([1, 2, 3]) });
+            Body = request.Content is null ? null : await request.Content.ReadAsByteArrayAsync(ct);
+            return new HttpResponseMessage(status) { Content = new ByteArrayContent([1, 2, 3]) };
         }
     }
 
@@ -194,12 +218,21 @@
         using var http = new HttpClient(handler);
         // Fetch posts to the authority. Both a server error and an unparsable OK reply give no
         // token, and signing carries on without one.
-        var cms = CloudCms.Create("%PDF"u8.ToArray(), cert, [], key,
+        var data = "%PDF"u8.ToArray();
+        var cms = CloudCms.Create(data, cert, [], key,
             timestamp: info => Rfc3161.Fetch(http, "https://tsa.example.test/", info));
-        var decoded = new SignedCms(new ContentInfo("%PDF"u8.ToArray()), true);
+        var decoded = new SignedCms(new ContentInfo(data), true);
         decoded.Decode(cms);
         Assert.Empty(decoded.SignerInfos[0].UnsignedAttributes);
-        // The request was sent with the RFC 3161 query media type.
+        // Without a receipt the signature still stands on its own.
+        Verifies(cms, data);
+        // The request was posted to the authority with the RFC 3161 query media type.
+        Assert.Equal(HttpMethod.Post, handler.Method);
+        Assert.Equal(new Uri("https://tsa.example.test/"), handler.Address);
         Assert.Equal("application/timestamp-query", handler.ContentType);
+        // Its body is a well-formed time-stamp request over the hash of the signature that was
+        // written to the CMS, even though no receipt came back for it.
+        Assert.True(Rfc3161TimestampRequest.TryDecode(handler.Body!, out var sent, out _));
+        Assert.Equal(SHA256.HashData(decoded.SignerInfos[0].GetSignature()), sent!.GetMessageHash().ToArray());
     }
 }
